The LAN lobby keeps listing rooms that no longer exist. Once a room has been found, its button stays in the list after the host quits or stops broadcasting, and it can still look joinable, so players try to enter rooms that are gone until they search again. A room whose host has gone silent for about five seconds should disappear from the list on its own, while rooms that keep broadcasting stay and go on updating. A room that starts broadcasting again should get a working button back straight away, even if its old one has only just been removed.

The lobby learns about rooms only through OnReceivedData, and each valid payload ends in dicData[from] = info or its equivalent for a new sender. That is knowledge of presence only. A host that quits sends nothing, so no call ever tells the lobby that the room is gone. According to the class description, finding rooms clears the list, but between two searches an entry just sits there.

RefreshList looks as if it deals with this. It destroys any button whose name is not a key in dicData, and its first comment says that rooms which no longer exist are deleted. The check itself is right; what is missing is anything that takes a dead room's key out of the dictionary. So the fault lies in the data behind the list, and RoomInfo carries nothing that tells a fresh room from an old one: it has mode, playerCount, name and isPlaying, but no time.

Take a room under key A whose last payload arrives at second 100. At second 300, with the host long closed, dicData.ContainsKey still answers true for A, so a refresh goes down the else branch and keeps the button. With a time stamp and a limit of 5 seconds, the age at second 104 is 4 and the room stays. At exactly 105 the age is 5, which is not greater than the limit, so it still stays. On the first frame after that the key is removed and the refresh destroys the button.

The stamp belongs in OnReceivedData, after the rejected-payload return and before the entry is stored. Every accepted payload then restarts the clock, including one that repeats the same text, since each one stores a new info object. A malformed payload returns earlier and does not prolong a room's life, which I think is right: a host that only sends unreadable data is not offering a room anyone can join.

The check itself has to run without any incoming message, because silence is the very thing it detects. Pruning inside OnReceivedData would be smaller, but the last room on the network would then never expire, as nothing else would arrive to trigger it. A coroutine begun in Start would also work until the panel is deactivated, when Unity stops it and Start does not run again. Update simply resumes with the panel, so rooms that went stale while it was hidden are dropped on the first frame after it returns.

Update runs every frame, so it should do little. It walks a dictionary with one entry per host and calls RefreshList only if something was actually removed. With an empty dictionary it touches no scene object, which matters because Online.cs adds this component from code and the public references are probably assigned just afterwards. The expired keys go into a reusable list first, since a Dictionary must not be modified while it is being enumerated.

Timed removal makes one existing weakness matter more. Unity defers Destroy to the end of the frame, and the comment in RefreshList admits that destroyed buttons stay listed until then. Suppose A expires and a payload from A arrives later in the same frame. The doomed button is still a child named A, so it passes for the room's existing button, gets its data filled in, and then vanishes, leaving A without a button until another payload comes. If the dropped button is detached from tfScrollContent at once, the next refresh no longer finds it and A gets a new one. This can really happen after a long stall, when queued broadcasts are delivered just after the check. Children are already gathered into a list before that loop, so detaching them there is safe.

I use Time.realtimeSinceStartup because the limit is about network silence and should not depend on the time scale. Five seconds is a compromise: long enough to ride out a few lost packets if hosts send about once a second, short enough that a dead room does not linger. The sending interval is set elsewhere, probably around DiscoveryCtr, and should be checked against this limit, as should the assumption that it passes on every broadcast and not just changed ones.

One more thing to check is MyMatchBtn. It sets UI_LanLobby_msk.isRoomCreater to false, so it probably starts the join, and if discovery stops at that point its room will expire while joining is under way. The join should not rely on that button object staying alive. The public and static members keep their names and meaning, so the other classes that read them are unaffected.

A test should pin down that a room is kept at an age of exactly 5 seconds and gone just beyond it, that a repeated identical payload restarts the clock, that one silent host does not take a live one with it, and that a payload arriving in the same frame as the removal leaves exactly one button for that key once the frame has ended.

@@ -4,7 +4,8 @@
  * tracked server processes are not all running, then starts networking against that address.
  * Finding rooms clears the list and listens for broadcasts. Each valid payload is parsed into a
  * RoomInfo kept in dicData under the sender address, and RefreshList and OnReceivedData keep one
- * button per key under tfScrollContent, named by that key.
+ * button per key under tfScrollContent, named by that key. A room whose host has sent no valid
+ * payload for more than RoomTimeoutSeconds is dropped from dicData together with its button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         Dictionary<string, RoomInfo> dicData = new Dictionary<string, RoomInfo>();
         List<GameObject> matchesToRemove;
 
+        /// <summary>超过该秒数没有收到广播的房间视为已关闭</summary>
+        const float RoomTimeoutSeconds = 5f;
+        /* 本次检查中过期的房间key */
+        List<string> expiredKeys = new List<string>();
+
         private void OnEnable()
         {
             // enable时标识是刚进入小菜单
@@ -56,6 +62,35 @@
             // Assignment replaces any handler DiscoveryCtr held, so from here on broadcasts go
             // only to this lobby.
             DiscoveryCtr.Instance.Act_OnReceivedData = OnReceivedData;
+        }
+
+        void Update()
+        {
+            // A closed room sends nothing, so it can only be noticed by its silence and has to be
+            // looked for even when no broadcast arrives.
+            if (RemoveExpiredRooms(Time.realtimeSinceStartup))
+            {
+                RefreshList();
+            }
+        }
+
+        /// <summary>移除长时间没有广播的房间，有房间被移除时返回true</summary>
+        bool RemoveExpiredRooms(float now)
+        {
+            // Keys are collected first, because dicData must not change while it is enumerated.
+            expiredKeys.Clear();
+            foreach (var item in dicData)
+            {
+                if (now - item.Value.lastSeenTime > RoomTimeoutSeconds)
+                {
+                    expiredKeys.Add(item.Key);
+                }
+            }
+            foreach (var key in expiredKeys)
+            {
+                dicData.Remove(key);
+            }
+            return expiredKeys.Count > 0;
         }
 
         void CreateRoom()
@@ -183,6 +218,8 @@
                 UnityEngine.Debug.LogError("OnReceivedData format error:" + data);
                 return;
             }
+            // Every valid payload restarts the room's timeout, even one that repeats the same data.
+            info.lastSeenTime = Time.realtimeSinceStartup;
             if (dicData.ContainsKey(from))
             {
                 dicData[from] = info;
@@ -210,8 +247,8 @@
         {
             // 遍历已经存在房间，如果房间不存在了则删除
             matchesToRemove = new List<GameObject>();
-            // Children are gathered into matchesToRemove first; Unity defers Destroy to the end of
-            // the frame, so destroyed buttons stay listed until then.
+            // Children are gathered into matchesToRemove first, because detaching a button below
+            // changes the child count.
             for (int i = 0; i < tfScrollContent.transform.childCount; i++)
             {
                 matchesToRemove.Add(tfScrollContent.transform.GetChild(i).gameObject);
@@ -220,6 +257,9 @@
             {
                 if (!dicData.ContainsKey(item.name))
                 {
+                    // Unity defers Destroy to the end of the frame, so the button is detached at
+                    // once; otherwise a room that returns in this frame would be matched to it.
+                    item.transform.SetParent(null, false);
                     Destroy(item);
                 }
                 else
@@ -267,6 +307,8 @@
             public int playerCount;
             public string name;
             public bool isPlaying;
+            /// <summary>最后一次收到该房间广播的时间（realtimeSinceStartup）</summary>
+            public float lastSeenTime;
         }
     }
 }
